The frame width of a gauge is a percentage but is only available as raw text, so anyone drawing or measuring the frame must parse it themselves. Offer it as a number too, regardless of machine culture, and make clear when the text is not a fixed percentage from 0 to 100.

FrameWidth is documented as a width in percent, yet it is a plain string with no numeric counterpart beside it. That suits a report definition, since the gauge modeler passes the value through GetExpressionKey and so the text can probably be an expression as well as a constant. It is awkward for code that wants to calculate with the width, because each such place has to decide for itself how to parse it and what to do when it is not a number.

I want to keep FrameWidth exactly as it is, because callers pass it on as text and changing its type would break them and leave no room for an expression. A read-only companion, FrameWidthPercent, fits better: it derives its answer from FrameWidth each time, so the two cannot drift apart. I make it a nullable double rather than falling back to a default width, since zero is a legitimate width and an invented default would hide the difference between a missing value and a real one.

Culture is the main trap. With the text "12.5", a caller today gets that string, and a careless parse on a machine with German settings can read it as 125. The new property parses with the invariant culture and gives 12.5 everywhere. With "=Fields!Width.Value", FrameWidth still returns the expression text, while FrameWidthPercent returns null, telling the caller that the width has to be evaluated first.

Null or empty text also gives null, because TryParse simply fails on it. I accept 0 and 100 themselves but nothing outside them, so "-5" and "150" give null, and NaN fails both comparisons. A unit suffix, as in "10%", is not accepted either, as the text is already meant to be in percent. A test should pin down both bounds, a value just beyond each, an expression, an unset width, and "12.5" under a culture with a decimal comma.

@@ -2,6 +2,7 @@
  * The frame of a gauge or gauge panel: its style, frame style and shape, width, glass effect,
  * background and image, read from and written to a BackFrame element.
  */
+using System.Globalization;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -74,6 +75,25 @@
         public string FrameWidth { get; set; }
 
         /// <summary>
+        /// Gets the width of the frame as a number, in percent, or null when FrameWidth is not set,
+        /// is an expression or is not a number from 0 to 100.
+        /// </summary>
+        public double? FrameWidthPercent
+        {
+            get
+            {
+                double width;
+                if (double.TryParse(this.FrameWidth, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                    && width >= 0 && width <= 100)
+                {
+                    return width;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the glass effect over the frame.
         /// </summary>
         public GlassEffect GlassEffect { get; set; }
